The dialog that asks whether to open a project's resource pool opens the whole project file on every request, even when the answer is no or when the upload screen is posted without a file. In those cases the project only supplies five localized texts that the page already had when it first appeared. Make these answers cheap: a postback should open the project only when it goes on to use the resource pool, and never more than once. The dialog must keep its texts on every request; it is fine if they stay in the language it first opened with.

Page_Load calls Utils.OpenMppFile unconditionally, takes mpp.Lang from the result and asks it for five strings through ValueForKey. It does this on first load and again on every postback, before any button handler has had a chance to say what the user chose. Opening a project file is probably by far the most expensive thing this page does, since the rest is a few string lookups and some visibility switches.

On first load the cost is justified, because the localized texts come from the project. On a postback it often is not. In btnOK_Command the pool path is read only inside the rdoOpen.Checked branch, and in the parameterless OpenRP it is read only once ContentLength is above zero. Any postback that reaches neither point pays for a project it uses only for its texts. The Cancel button probably belongs in the same group, as refusing should need nothing from the project.

This matters because of how the dialog is reached. The views page asks for it whenever a project has a resource pool that is not loaded and the OpenResourcePool session flag is true. Saying no is an ordinary answer to that question, and today it costs as much project opening as saying yes.

The five texts are the only thing tying every request to the project, so they have to survive the round trip some other way. View state fits: it belongs to this one dialog, it is already restored when Page_Load runs, and the strings are short. I store each text under its own key when it is read from the project, and on a postback I assign Text1 to Text5 from there. The radio button labels are then set from Text2 and Text3 on both routes, as they are now.

Keeping the opened project in Session would also avoid the reopening, but it would hold a whole project in memory for each user and raise questions about staleness and about two windows sharing it. Skipping the texts on postbacks is no good either, because the page is still rendered after a postback and the upload screen has to show its wording. Carrying five strings avoids both problems at the price of a slightly larger hidden field.

Opening moves into OpenProject, which returns at once if mpp is already set. The two places that need the pool path call it just before they use mpp: the rdoOpen.Checked branch and the upload branch of OpenRP. The guard matters if view state is switched off for the page. Then ViewState["Text1"] is null on every request, Page_Load falls back to reading the texts from the project, and a handler that calls OpenProject afterwards finds it already open. That case costs exactly what it costs today.

The file name needs the same care. mppfile is assigned from the request and then replaced by the out argument of OpenMppFile, and that returned name is what later URLs rely on. I keep the two assignments together and in the same order inside OpenProject, so any code that runs after it sees the same name as now. Its summary says that mpp, lang and mppfile are not to be used before the call, because that is the new trap for whoever extends this page.

Take a user on screen 1 who presses OK with rdoOpen unchecked. Today that postback makes one OpenMppFile call and five ValueForKey calls; afterwards it makes none of either and copies five strings out of view state. With rdoOpen checked, today's single open stays a single open, only moved from Page_Load to the handler, and the five lookups disappear. On screen 2 with an empty upload, ContentLength is 0, so the count of opens goes from one to zero; with a 2000-byte upload it is one before and after.

Two side effects are worth stating. If the language changes while the dialog is open, the texts stay as they were first shown, which seems right for a short question. Also, whatever OpenMppFile does when a project can no longer be opened now happens only on postbacks that need the project. A user who declines in that situation probably gets a plain refusal instead of a failure. I still have to check that OpenMppFile has no other effect that a declining postback depends on.

A test should count project opens per request: one on first load, none when OK is posted with rdoOpen unchecked or with an empty upload, and one when the pool path is really needed. It should also check that Text1 to Text5 and both radio labels are identical on first load and after a postback, and that with view state disabled the texts still appear with a single open. The opening comment, which says that each request reopens the project, has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to open the resource pool of an MPP project and opens it if the user agrees. Each
- * request reopens the project with Utils.OpenMppFile, fills the localized texts, and reads the
+ * Asks whether to open the resource pool of an MPP project and opens it if the user agrees. The
+ * first request opens the project with Utils.OpenMppFile and keeps the localized texts in view
+ * state; a postback reopens the project only when it needs the resource pool. Each request reads the
  * hidden txtScreen field to pick one of two screens. On screen 1, choosing to open tries a local
  * pool file first and moves to screen 2 only when that file is missing. Screen 2 takes an uploaded
  * pool file. Each outcome ends in a client script block that calls either Open with the project
@@ -53,18 +54,19 @@
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			mppfile = Request["mppfile"];
-			// The out argument replaces the query-string value read on the previous line, so later
-			// URLs use the name returned by OpenMppFile.
-			mpp = Utils.OpenMppFile(this,ref sError,true,true,out mppfile);
-			lang = mpp.Lang;
-			Text1 = lang.ValueForKey("kResourcePool_Text1");
-			Text2 = lang.ValueForKey("kResourcePool_Text2");
+			// The texts are missing on first load, and on every request if view state is disabled.
+			if( ViewState["Text1"] == null )
+				LoadTexts();
+			else
+			{
+				Text1 = (string)ViewState["Text1"];
+				Text2 = (string)ViewState["Text2"];
+				Text3 = (string)ViewState["Text3"];
+				Text4 = (string)ViewState["Text4"];
+				Text5 = (string)ViewState["Text5"];
+			}
 			rdoOpen.Text = Text2;
-			Text3 = lang.ValueForKey("kResourcePool_Text3");
 			rdoDoNotOpen.Text = Text3;
-			Text4 = lang.ValueForKey("kResourcePool_Text4");
-			Text5 = lang.ValueForKey("kResourcePool_Text5");
 	
 			// Page_Load runs before the button command handlers, so eCurrScreen is already set
 			// when btnOK_Command reads it. Any value other than "Screen_2", including an empty
@@ -89,6 +91,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the project unless this request has already done so. Call this before using mpp,
+		/// lang or mppfile, because a postback does not always open the project.
+		/// </summary>
+		private void OpenProject()
+		{
+			if( mpp != null )
+				return;
+
+			mppfile = Request["mppfile"];
+			// The out argument replaces the query-string value read on the previous line, so later
+			// URLs use the name returned by OpenMppFile.
+			mpp = Utils.OpenMppFile(this,ref sError,true,true,out mppfile);
+			lang = mpp.Lang;
+		}
+
+		/// <summary>
+		/// Reads the localized texts from the project and keeps them in view state for postbacks.
+		/// </summary>
+		private void LoadTexts()
+		{
+			OpenProject();
+			ViewState["Text1"] = Text1 = lang.ValueForKey("kResourcePool_Text1");
+			ViewState["Text2"] = Text2 = lang.ValueForKey("kResourcePool_Text2");
+			ViewState["Text3"] = Text3 = lang.ValueForKey("kResourcePool_Text3");
+			ViewState["Text4"] = Text4 = lang.ValueForKey("kResourcePool_Text4");
+			ViewState["Text5"] = Text5 = lang.ValueForKey("kResourcePool_Text5");
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -116,6 +147,9 @@
 			{
 				if( rdoOpen.Checked )
 				{
+					// The pool path is stored in the project, so the project is needed from here on.
+					OpenProject();
+
 					//Attempt to load resource pool file locally!
 					System.IO.FileInfo _f = Utils.ProcessFileName(mpp.ResourcePool.ResourcePoolLocalPath, Server.MapPath(".")+"\\Files\\Mpp\\", ((string)Session["FID"]), ((Session["AbsolutePath"] != null)) );
 					if(_f != null)
@@ -154,6 +188,8 @@
 			if( (txtResPool != null) && (txtResPool.PostedFile != null) )
 				if( txtResPool.PostedFile.ContentLength > 0 )
 				{
+					// Without an uploaded file the project is not needed and stays closed.
+					OpenProject();
 					System.IO.FileInfo _f = Utils.ProcessFileName(mpp.ResourcePool.ResourcePoolLocalPath, Server.MapPath(".")+"\\Files\\Mpp\\", ((string)Session["FID"]), ((Session["AbsolutePath"] != null))  );
 
 					// The upload is written to the resolved path only when no file exists there
